The vendor-specific data page treats "Deep Color Y444" as a flag on its own footing. It can be ticked, and saved as "true", even when none of the 30, 36 or 48 bit deep colour depths is selected. Y444 only means something together with one of those depths, so the page can produce a contradictory block. The page should grey out the Y444 box while no depth is ticked, and re-enable it as soon as one is. When no depth is selected it should always save Y444 as "false", without losing the tick the user had set.

Today the six flag checkboxes are built in one loop from the parallel CheckKeys and CheckTexts arrays, and each is handled the same way. SetDicToPage ticks a box only when its dictionary value is exactly "true" and enables every box according to flg. SetPageValueToDic writes each box back as "true" or "false" from its Checked state alone. Nothing links "Vendor_DCY444" to the three depth flags "Vendor_DC48bit", "Vendor_DC36bit" and "Vendor_DC30bit". That is the gap: the page accepts and stores a Y444 flag with no depth to qualify it.

Take a dictionary holding "false" for all three depth keys and "true" for "Vendor_DCY444", loaded with flg true. Under the present lines the Y444 box comes up ticked and enabled, and saving writes "Vendor_DCY444" = "true" again. Under the new lines the box still shows its tick but is disabled, and saving writes "false". With "Vendor_DC36bit" = "true" as well, both old and new lines keep Y444 enabled and save it as "true". If the user then unticks 36 bit, the Y444 box greys out but keeps its tick. Ticking 30 bit re-enables it with the tick intact.

I express the dependency through two constants beside CheckKeys: the positions of the depth boxes (1, 2 and 3) and of Y444 (4). I amend the comment that says the arrays are parallel so it states that these positions must follow their order. Looking boxes up by Name string in every handler would also work, but the loop already works by index, and a fixed index set is cheaper and plain enough. A small AnyDeepColor helper answers "is a depth ticked". UpdateDeepColorState sets the Y444 box's Enabled from that answer.

The disabled state has to respect flg. When SetDicToPage is called with flg false, every box must stay disabled even if a depth is ticked. So I keep an editable field, set it in SetDicToPage just before the loop, and have UpdateDeepColorState enable Y444 only when editable is also true. Order matters here. Setting Checked inside the loop raises CheckedChanged on the depth boxes, and the loop later sets the Y444 box's Enabled back to flg anyway. So I set editable before the loop and call UpdateDeepColorState once after it, and that final call decides. The field starts true, and the constructor calls UpdateDeepColorState after InitializeComponent. That way a page that has not been loaded yet already shows Y444 greyed, because nothing is ticked.

The handler is wired in the existing InitializeComponent loop, only for the depth indices. It uses new EventHandler, in the same style as the rest of that method. EventArgs comes from System, which is already imported. No other import is needed.

I chose not to untick Y444 automatically when the last depth is cleared. Doing so would throw away the user's choice if they briefly toggle depths. Instead, saving decides: the loop in SetPageValueToDic writes "true" only when the box is checked and, for the Y444 box, a depth is also ticked. This applies whether or not the page is editable, so a contradictory stored Y444 = "true" becomes "false" on the next save. That is the intended correction. Every key is still written as "true" or "false", the validation of address and clock still runs first and returns false before anything is written, and "Vendor_DataSize" stays "7". The header comment at the top says flags are stored from the boxes. I extend it to describe the Y444 rule.

The other users of the class construct it and, in the page tests, fetch it as page 17 of the form. Neither depends on Y444 being enabled, so both keep working.

A test should pin down several things. First, loading Y444 "true" with no depth gives a checked but disabled Y444 box, and saving writes "false". Second, loading with a depth ticked keeps Y444 enabled and saves "true". Third, unticking the last depth disables Y444 and ticking another re-enables it without changing its Checked state. Fourth, with flg false every box stays disabled whatever the depths say.

@@ -3,7 +3,8 @@
  * flag checkbox named after its dictionary key. The OUI box holds fixed, read-only text that is
  * never loaded from or saved to the dictionary. Saving checks the address and clock first and
  * writes nothing if either fails. Otherwise it stores all fields, with flags as "true" or "false",
- * plus "Vendor_DataSize".
+ * plus "Vendor_DataSize". Deep Color Y444 depends on the 48, 36 and 30 bit flags: its box is greyed
+ * out while none of them is ticked, and it is then always saved as "false".
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     {
         /// <summary>
         /// CheckKeys and CheckTexts are parallel, and each must have six entries to fill checks.
+        /// DeepColorIndexes and Y444Index are positions in them and must follow their order.
         /// </summary>
         private static readonly string[] CheckKeys = { "Vendor_SupportsAI", "Vendor_DC48bit", "Vendor_DC36bit", "Vendor_DC30bit", "Vendor_DCY444", "Vendor_DVIDual" };
         private static readonly string[] CheckTexts = { "Supports AI", "Deep Color 48 bit", "Deep Color 36 bit", "Deep Color 30 bit", "Deep Color Y444", "DVI Dual" };
+        private static readonly int[] DeepColorIndexes = { 1, 2, 3 };
+        private const int Y444Index = 4;
+        private bool editable = true;
         private Label labTitle;
         private Label labOUI;
         private Label labAddress;
@@ -32,6 +37,7 @@
         public VendorSpecificDataView()
         {
             InitializeComponent();
+            UpdateDeepColorState();
         }
 
         public void InitPage(string tagStr, Panel panel)
@@ -46,6 +52,7 @@
             Vendor_MaxTMDSClock.Text = dic["Vendor_MaxTMDSClock"];
             Vendor_PhysicalAddress.Enabled = flg;
             Vendor_MaxTMDSClock.Enabled = flg;
+            editable = flg;
             foreach (CheckBox c in checks)
             {
                 // Only the exact string "true" checks a box; "True" or any other value leaves it
@@ -53,6 +60,8 @@
                 c.Checked = dic[c.Name] == "true";
                 c.Enabled = flg;
             }
+            // The loop enables Y444 along with the rest, so its dependency is applied last.
+            UpdateDeepColorState();
         }
 
         public bool SetPageValueToDic(ref Dictionary<string, string> dic)
@@ -68,10 +77,35 @@
             dic["Vendor_MaxTMDSClock"] = Vendor_MaxTMDSClock.Text;
             foreach (CheckBox c in checks)
             {
-                dic[c.Name] = c.Checked ? "true" : "false";
+                // Y444 only means something alongside a deep colour depth, so it is stored as
+                // "false" whenever none of the depth boxes is checked.
+                bool on = c.Checked && (c != checks[Y444Index] || AnyDeepColor());
+                dic[c.Name] = on ? "true" : "false";
             }
             dic["Vendor_DataSize"] = "7";
             return true;
+        }
+
+        private bool AnyDeepColor()
+        {
+            foreach (int i in DeepColorIndexes)
+            {
+                if (checks[i].Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateDeepColorState()
+        {
+            checks[Y444Index].Enabled = editable && AnyDeepColor();
+        }
+
+        private void DeepColor_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDeepColorState();
         }
 
         public void SetShow(bool flg)
@@ -157,6 +191,10 @@
                 this.checks[i].Name = CheckKeys[i];
                 this.checks[i].TabIndex = 1 + i;
                 this.checks[i].Text = CheckTexts[i];
+                if (Array.IndexOf(DeepColorIndexes, i) >= 0)
+                {
+                    this.checks[i].CheckedChanged += new EventHandler(this.DeepColor_CheckedChanged);
+                }
                 this.Controls.Add(this.checks[i]);
             }
             //
